The picture gallery can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing while the gallery is open. On desktop or with a keyboard there is no way to turn pages or leave the menu, and reaching the last page always takes five separate next presses.

While the gallery is idle, Escape (and so the back key) should close it and the left and right arrows should turn pages. Keys 1 to 6 should jump straight to that page. Every key should obey the same rules and effects as the buttons.

The gallery runs a frame-counted state machine in Update. Mode 0 is idle and is the only mode in which push_close, push_next and push_prev accept input, because each one returns early when nowmode is not 0. Modes 3 to 8 each call set_page for page mode minus 3 on their first frame, play the page sound and fall back to idle. Mode 10 slides the panel out and hands control back to main_cont. In Update the idle case is an empty break, and nothing in the file reads the keyboard, so the only way in is the button callbacks wired to those public methods.

The cheapest and safest place to read keys is that empty idle branch. If the key checks run only from case 0, they never fire during the opening delay or the close. On top of that, each handler I call already refuses when nowmode is not 0, so the guard is doubled rather than reimplemented. I put the reads in a small private method called from case 0, so the switch stays as terse as the other cases.

For closing I route Escape through push_close rather than close_menu. close_menu sets nextmode to 10 without looking at nowmode and plays SE_PAGE on top of the SE_OPEN that mode 10 plays. push_close is the guarded entry point, and the back key should behave like a polite request, not a forced one. The arrows map to push_next and push_prev unchanged. On page 5 push_next has no case, so the right arrow does nothing there, and the left arrow likewise does nothing on page 0. That matches the hidden buttons.

Jumping to a page has no existing handler, so I add a public one that takes a page number. The switch in push_next and push_prev already encodes "mode equals target page plus 3", so the new handler sets nextmode to n + 3. It returns early unless nowmode is 0, unless n lies within 0 to 5, and when n equals now_page. Without that last check, pressing the key of the current page would start mode n+3, replay SE_PAGE and tween sc_origin to where it already sits. The button handlers never do that for the current page. Making the handler public leaves room for a page-index button later, but nothing is wired to it now.

The digit keys live in a small KeyCode array indexed by page, Alpha1 through Alpha6, so the loop that reads them and the page they select cannot drift apart. Each frame the checks run in a fixed order: Escape, right, left, then the digits. The first key found wins and the method returns. Two keys pressed on the same frame therefore never write nextmode twice, and closing takes priority over paging.

Here are two examples. On page 2 and idle, pressing 5 today does nothing. With the change, push_page(4) sets nextmode to 7. The transition at the end of Update resets cnt to 0, and on the next frame case 7 sees cnt == 1, calls set_page(4, true), slides sc_origin to -2560 and plays SE_PAGE, exactly as two presses of next would end up. On page 0 and idle, pressing Escape sets nextmode to 10. The panel tweens to y 1200 with SE_OPEN, and fourteen frames later close_menu is called on main_cont with main_mode.play. Pressing Escape during the eight-frame opening wait does nothing, because case 1 never reads keys.

Nothing the buttons rely on changes. The existing public methods keep their names, guards and effects, and the button wiring elsewhere stays valid. change_pic is deliberately left without a key, since it is unguarded and swapping sets is not something the back or arrow keys imply. The header comment gains a sentence so its description of input stays accurate.

A test should pin down these cases. Each key is ignored in modes 1, 2, 3 to 8 and 10. The right arrow on page 5 and the left arrow on page 0 leave nextmode at -1. A digit for the current page leaves nextmode at -1. A digit for another page yields mode page + 3. Escape while idle yields mode 10 and, fifteen frames later, the close_menu call on main_cont. Holding a key must not repeat, because GetKeyDown is true only on the press frame.

@@ -5,7 +5,8 @@
  * a frame-counted state machine: nowmode picks the state, cnt counts frames inside it, and button
  * handlers only write nextmode, which Update applies at the end of the frame. Page changes slide
  * sc_origin 640 units per page, and closing slides the panel away before handing control back to
- * main_cont.
+ * main_cont. While idle, Escape closes, the arrow keys turn pages and 1 to 6 jump to a page, all
+ * through the same guarded handlers as the buttons.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -56,6 +57,14 @@
 	/// Indices 0 to 31 are tiles on pages 0 to 4, and index 32 is the single mask on page 5.
 	/// </summary>
 	private GameObject[] mask = new GameObject[33];
+
+	/// <summary>
+	/// Keys that jump straight to a page; the index is the page, 0 to 5.
+	/// </summary>
+	private KeyCode[] page_key = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
 
 	/// <summary>
 	/// Row is the picture set, column is the picture slot 0 to 5.
@@ -115,6 +124,8 @@
 		switch (nowmode) {
 
 		case 0:		// 通常時
+			// キー入力 (only read while idle)
+			check_key ();
 			break;
 
 		case 1:		// 最初
@@ -304,6 +315,45 @@
 		case 5:
 			nextmode = 7;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to page n, 0 to 5, by requesting mode n+3. Ignored unless idle, when n is out
+	/// of range, or when n is already the current page.
+	/// </summary>
+	public void push_page(int n) {
+		if (nowmode != 0) {
+			return;
+		}
+		if (n < 0 || n > 5 || n == now_page) {
+			return;
+		}
+		nextmode = n + 3;
+	}
+
+	/// <summary>
+	/// キー入力. Escape (also the Android back key) closes, the right and left arrows turn pages, and
+	/// 1 to 6 jump to a page. The first key found wins, so one frame requests at most one mode.
+	/// </summary>
+	private void check_key() {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			push_close ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			push_next ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			push_prev ();
+			return;
+		}
+		for (int i = 0; i < page_key.Length; i++) {
+			if (Input.GetKeyDown (page_key[i])) {
+				push_page (i);
+				return;
+			}
 		}
 	}
 
